The shop purchase result dialog shows only one before/after amount, even when a purchase changes several. A bundle that raises two balances reports the first and silently drops the rest, so the player cannot confirm everything they received.

Show every change the purchase message carries, each in its own before/after frame and in the order given. A change missing either text should be left out without hiding the others. Purchases with a single change, with no change, or with an in-money warning should look as they do today, and callers should not have to change.

The loss happens in Open, before the dialog exists. When there is no in-money warning and ChangeElements is not empty, it passes ChangeElements[0].BeforeText and ChangeElements[0].AfterText to CreateParameter and never looks at the other elements. The summary above Open even says so: with three elements, only the first reaches the dialog. The message already carries the information, and the view throws it away.

The parameter repeats the same limit. It has one BeforeAmountKey and one AfterAmountKey, each holding a single string, and Setup copies them into one beforeAmountText and one afterAmountText. Looping in Open alone would therefore achieve nothing, because each pass would overwrite the same two entries. The stored shape, the reading side and the display have to move together.

Take a message with no in-money warning and two changes, "100" to "250" and "3" to "8". Today Setup receives "100" and "250", shows diffFrame with those, and "3" and "8" appear nowhere. With the new code the parameter holds both pairs. diffFrame shows "100" and "250", and a second frame below it shows "3" and "8".

For storage I replace the two string entries with one list of pairs under a single key. Numbered keys such as a before and after entry per index would also work, but Setup would then have to probe for the end of the sequence, and a before could lose its after. A small private AmountChange class keeps each pair together. Both old keys are private to this class, so no caller can depend on them.

For display, the cheapest option is joining the texts with line breaks inside the two existing text views. I decide against it because the alignment between a before and its after would then depend on both views wrapping identically, and a frame drawn for one line would have to hold several. Extra serialized frames would need the prefab rewired and would still impose a fixed maximum. Copying diffFrame at run time needs no new reference and follows the number of changes.

A copy needs its own two text views, and the serialized fields point only at those in the original frame. Instantiating keeps the hierarchy, so a text view sits at the same index among the children of the copy as among those of diffFrame. I look up beforeAmountText and afterAmountText once in that array and reuse the positions for each copy. Inactive children have to be included in the lookup, because OnAwake hides the frame and it is normally still inactive when Setup fills it.

That lookup assumes both texts live under diffFrame. This is probably so, since the present code toggles only the frame to show or hide the amounts, but it should be checked in the prefab. If it were wrong, the copies would fail on a bad index. The indexes are used only inside the loop for the second and later changes, so a purchase with one change does not depend on the assumption at all.

Placement is the least certain part. Each copy goes directly after diffFrame among its siblings, so a layout group on the parent orders the frames correctly and overrides any position I set. Without a layout group, each copy moves down by the frame height times its row. With a frame 60 high anchored at y of -40, the second frame lands at -100 and the third at -160. Whether the dialog has room below for several frames still has to be checked on screen.

Incomplete pairs need a rule. Today diffFrame becomes active only when both texts are non-null, so a first element with a null AfterText hides the frame. I keep the same test but apply it to each pair while the list is built, which leaves Setup with complete pairs only. For a null-after first element followed by "3" to "8", today nothing is shown, while the new code shows "3" to "8" in diffFrame itself, with no gap above it.

The comparison stays a null check and not an empty-string check. An empty text passes the present condition, so a change from an empty string to "1" counts as complete today, and treating it as missing would hide something that currently appears. Tightening that is a separate decision and has nothing to do with showing all the changes.

The paths without amounts must stay quiet. A message with no elements still uses the two-argument CreateParameter, so the list is absent from the parameter. Reading the absent entry probably gives null, as the present code already relies on for its string entries. A message whose pairs are all incomplete stores an empty list instead. Both cases end with diffFrame inactive. The in-money warning is still tested first in Open, and Setup still returns before it reaches the amounts.

Copies also introduce state that the dialog did not have before. The comment on OnAwake speaks of a reused dialog, and if Setup runs twice on one instance, copies from the first purchase would linger beside the second. I keep them in a list and clear them at the top of Setup, ahead of the warning's early return, so no path can skip the cleanup. Destroy takes effect only at the end of the frame, so each copy is deactivated first and cannot flash or take up layout space in the meantime.

The signature of Open does not change, nor does the type of anything it receives, so callers keep compiling and simply get a more complete dialog. The CreateParameter overload that took two amount strings now takes the list. It is private, and the call in Open is the one that supplies its amounts. The comments that describe a single pair, at the top and above Open, would become false, so I correct them along with the code.

A test should pin down the number of frames and their contents. One pair gives one active frame and no copies, two pairs give two frames in message order, and three with an incomplete middle one give two frames holding the first and third. It should also check that a warning shows no frames even when changes are present, and that a second Setup with one pair after a Setup with three leaves only one visible. The vertical arrangement is better judged by eye in the prefab.

@@ -1,7 +1,8 @@
 /*
  * Shows the result dialog after a shop purchase. Open turns a BuyMessage into a Memory, and
  * CreateParameter has overloads that store the title and message, plus either an in-money warning
- * or a before/after pair. An optional bonus warning and a close callback are then added. OnAwake
+ * or a list of before/after pairs, each of which is shown in a frame of its own. An optional
+ * bonus warning and a close callback are then added. OnAwake
  * hides every optional element, and Setup turns on only those it has content for. OnClose runs the
  * stored callback.
  */
@@ -10,6 +11,7 @@
 using Penguin.Extends;
 using Penguin.View.Common.Dialog;
 using System;
+using System.Collections.Generic;
 using Jackpot;
 using UnityEngine;
 
@@ -19,14 +21,26 @@
 		private static readonly string MessageKey = "MessageKey";
 		private static readonly string BonusWarningMessageKey = "BonusWarningMessageKey";
 		private static readonly string InMoneyWarningMessageKey = "InMoneyWarningMessageKey";
-		private static readonly string BeforeAmountKey = "BeforeAmountKey";
-		private static readonly string AfterAmountKey = "AfterAmountKey";
+		private static readonly string AmountChangesKey = "AmountChangesKey";
 		/// <summary>
 		/// The key's string differs from the field name, so search for "ResultCloseCallbackKey"
 		/// when tracing this entry.
 		/// </summary>
 		private static readonly string CloseCallbackKey = "ResultCloseCallbackKey";
 
+		/// <summary>
+		/// One before/after pair as it is handed from Open to Setup. Both texts are non-null.
+		/// </summary>
+		private class AmountChange {
+			public readonly string Before;
+			public readonly string After;
+
+			public AmountChange(string before, string after) {
+				Before = before;
+				After = after;
+			}
+		}
+
 		[SerializeField]
 		private LocalizedText messageText;
 
@@ -44,6 +58,12 @@
 
 		[SerializeField]
 		private GameObject diffFrame;
+
+		/// <summary>
+		/// Copies of diffFrame made for the second and later amount changes. Setup discards them
+		/// before it shows new content.
+		/// </summary>
+		private readonly List<GameObject> extraDiffFrames = new List<GameObject>();
 
 		/// <summary>
 		/// Taken from the parameter in Setup so OnClose can run it. It may be null when Open was
@@ -65,9 +85,9 @@
 
 		/// <summary>
 		/// The in-money warning takes priority over the amount change. When the warning is
-		/// non-empty, ChangeElements are ignored and no before/after amounts are stored. Only the
-		/// first change element is used: with three elements, only ChangeElements[0].BeforeText and
-		/// AfterText reach the dialog.
+		/// non-empty, ChangeElements are ignored and no before/after amounts are stored. Otherwise
+		/// every change element that has both texts reaches the dialog, in the order of
+		/// ChangeElements.
 		/// </summary>
 		public static void Open(BuyMessage buyMessage, Action closeCallback = null) {
 			IMemory parameter;
@@ -75,7 +95,7 @@
 				parameter = CreateParameter(buyMessage.Title, buyMessage.Message, buyMessage.InMoneyWarningMessage);
 			} else {
 				if(buyMessage.ChangeElements.Count > 0) {
-					parameter = CreateParameter(buyMessage.Title, buyMessage.Message, buyMessage.ChangeElements[0].BeforeText, buyMessage.ChangeElements[0].AfterText);
+					parameter = CreateParameter(buyMessage.Title, buyMessage.Message, CreateAmountChanges(buyMessage));
 				} else {
 					parameter = CreateParameter(buyMessage.Title, buyMessage.Message);
 				}
@@ -94,6 +114,7 @@
 		public override void Setup(IMemory parameter) {
 			Parameter = parameter;
 			closeCallback = parameter.Get<Action>(CloseCallbackKey);
+			ClearExtraDiffFrames();
 
 			var bonusWarningMessage = parameter.Get<string>(BonusWarningMessageKey);
 			if(!string.IsNullOrEmpty(bonusWarningMessage)) {
@@ -113,13 +134,8 @@
 				return;
 			}
 
-			var beforeAmount = parameter.Get<string>(BeforeAmountKey);
-			var afterAmount = parameter.Get<string>(AfterAmountKey);
-			beforeAmountText.Text = parameter.Get<string>(BeforeAmountKey);
-			afterAmountText.Text = parameter.Get<string>(AfterAmountKey);
-			// The before/after frame appears only when both amounts were stored. The message-only
-			// and warning paths leave them unset.
-			diffFrame.SetActive(beforeAmountText.Text != null && afterAmountText.Text != null);
+			// The message-only path stores no changes, and then no before/after frame appears.
+			ShowAmountChanges(parameter.Get<List<AmountChange>>(AmountChangesKey));
 		}
 
 		public override void OnClose() {
@@ -135,6 +151,70 @@
 			messageText.gameObject.SetActive(false);
 			inMoneyWarningMessageText.gameObject.SetActive(false);
 			diffFrame.SetActive(false);
+		}
+
+		/// <summary>
+		/// The first change fills diffFrame itself. Each later change fills a copy of it.
+		/// </summary>
+		private void ShowAmountChanges(List<AmountChange> changes) {
+			if (changes == null || changes.Count == 0) {
+				diffFrame.SetActive(false);
+				return;
+			}
+
+			// A copy has the same hierarchy as diffFrame, so its texts are found at the same
+			// indexes.
+			var sourceTexts = diffFrame.GetComponentsInChildren<TextView>(true);
+			var beforeIndex = Array.IndexOf(sourceTexts, beforeAmountText);
+			var afterIndex = Array.IndexOf(sourceTexts, afterAmountText);
+
+			beforeAmountText.Text = changes[0].Before;
+			afterAmountText.Text = changes[0].After;
+			for (var row = 1; row < changes.Count; row++) {
+				var frame = CreateExtraDiffFrame(row);
+				var texts = frame.GetComponentsInChildren<TextView>(true);
+				texts[beforeIndex].Text = changes[row].Before;
+				texts[afterIndex].Text = changes[row].After;
+				frame.SetActive(true);
+			}
+			diffFrame.SetActive(true);
+		}
+
+		/// <summary>
+		/// Places the copy the given number of frame heights below diffFrame. A layout group on
+		/// the parent overrides that position and uses the sibling order instead.
+		/// </summary>
+		private GameObject CreateExtraDiffFrame(int row) {
+			var source = (RectTransform)diffFrame.transform;
+			var frame = Instantiate(diffFrame, source.parent, false);
+			var rectTransform = (RectTransform)frame.transform;
+			rectTransform.SetSiblingIndex(source.GetSiblingIndex() + row);
+			rectTransform.anchoredPosition = source.anchoredPosition + Vector2.down * (source.rect.height * row);
+			extraDiffFrames.Add(frame);
+			return frame;
+		}
+
+		private void ClearExtraDiffFrames() {
+			foreach (var frame in extraDiffFrames) {
+				// Destroy waits until the end of the frame, so hide the copy right away.
+				frame.SetActive(false);
+				Destroy(frame);
+			}
+			extraDiffFrames.Clear();
+		}
+
+		/// <summary>
+		/// A change element that lacks either text is left out.
+		/// </summary>
+		private static List<AmountChange> CreateAmountChanges(BuyMessage buyMessage) {
+			var changes = new List<AmountChange>();
+			for (var i = 0; i < buyMessage.ChangeElements.Count; i++) {
+				var element = buyMessage.ChangeElements[i];
+				if (element.BeforeText != null && element.AfterText != null) {
+					changes.Add(new AmountChange(element.BeforeText, element.AfterText));
+				}
+			}
+			return changes;
 		}
 
 		private static IMemory CreateParameter(string title, string message) {
@@ -154,12 +234,11 @@
 		}
 
 		private static IMemory CreateParameter(string title, string message,
-		                                       string beforeAmount, string afterAmount) {
+		                                       List<AmountChange> amountChanges) {
 			var memory = new Memory();
 			memory.Set(TitleKey, title);
 			memory.Set(MessageKey, message);
-			memory.Set(BeforeAmountKey, beforeAmount);
-			memory.Set(AfterAmountKey, afterAmount);
+			memory.Set(AmountChangesKey, amountChanges);
 			return memory;
 		}
     }
